The message dialog stands in for the standard message box, but its keyboard handling only knows Escape. Someone shown an error cannot copy its text to pass it on, cannot answer a Yes/No question by typing the letter, and starts with no button focused by the dialog. Ctrl+C and Ctrl+Insert should copy the caption, message and button labels as plain text, with an audible signal if that fails. Y and N, with or without Alt, should press Yes and No where offered. The default button should have focus on opening. Escape and existing calls must behave as they do today.

The dialog's own header says it takes the place of the standard message box, so the fair measure for its keyboard behaviour is that box. Window_KeyDown falls short of it. It has a single condition, Key.Escape with a non-null _cancelButton, and every other key passes through without the dialog doing anything about it. The standard box also lets a user copy its contents, answer Yes or No by letter, and begins with its default button focused.

Copying is the gap that matters most. The meeting brief window passes an exception's message straight into Show, and that is exactly the sort of text a user wants to paste into a mail or a search field. Today Ctrl+C reaches Window_KeyDown with e.Key equal to Key.C, fails the Escape comparison and leaves the handler unhandled. The body is probably a plain text element without selection of its own, so retyping the message or taking a screenshot is what remains.

Both missing kinds of key belong in Window_KeyDown, because it already owns Escape and already knows how to finish the dialog: it raises Button.ClickEvent, and the button's Click handler records the result and closes the window. I want letter keys to take that same road, so I move the raise and the Handled flag into one small helper that Escape and the letters share. The alternative, setting _result and calling Close from the key handler, would give the dialog a second way to decide its answer.

For Yes and No the obvious WPF route is an underscore in the label, as in "_Yes". I decide against it, since whether the underscore becomes an access key or appears literally depends on the button template, and that template comes from a style resource. A dictionary from Key to Button, filled while the footer is built, needs nothing from the template and leaves the labels untouched. Setting the automation access key to the letter also lets assistive technology report it.

Only Yes and No get letters. The standard box gives none to OK or Cancel, and those already have Enter and Escape as natural keys, so inventing O and C would add ways to answer by accident. A small method turns a MessageBoxResult into Key.Y, Key.N or Key.None, and only a real letter is registered. In a dialog with no Yes or No button the dictionary stays empty, and pressing Y does nothing there.

Modifiers need care. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so I resolve that first; Alt+Y then works like Y, and Shift makes no difference. Any combination containing Ctrl is kept away from the letters, which also covers AltGr because it arrives as Ctrl plus Alt. Escape keeps its present test on e.Key ahead of all this, so its condition and its effect do not change.

A dialog can appear while somebody is typing. If Y is held down at that moment, the repeated key events would land in the new window and answer it, so the letter branch ignores events with IsRepeat set. A fresh press in that instant still counts, which is also how the standard box behaves, and I see no clean way to tell that press from a deliberate one. For Ctrl+C a repeat is still marked handled but does not write to the clipboard again.

Take a question whose buttons are labelled No and Yes. Under the present handler, pressing Y compares Key.Y with Key.Escape, finds them different and returns, so the dialog stays open. With the letters registered, the lookup finds the Yes button, its click runs, and Show returns MessageBoxResult.Yes. Ctrl+Y on the same dialog still does nothing here, because the Ctrl flag rules out the letter branch and Y is neither C nor Insert.

For the copied text I follow the familiar layout: a dashed divider, the caption, a divider, the body, a divider, the labels, and a last divider. With caption "Export" and body "Disk full", pressing Ctrl+C today leaves the clipboard alone as far as this handler goes. Afterwards it holds those two strings on their own lines between dividers, followed by a line such as "No   Yes", with three spaces between labels. Having the caption and the buttons there tells a reader which question was being asked.

I read the caption and body from TxtCaption and TxtBody, so what gets copied is what is on screen, including any fallback or trimming done on the way in. The body is held with bare line feeds, which some Windows programs still paste as one long line, so I expand them to Environment.NewLine on the way out. The labels go into a list as each button is created, which saves digging strings back out of the panel's children.

The clipboard is shared with every other process, and writing to it can throw a COMException while something else has it open. That must never bring down a dialog that may itself be reporting an error. I catch ExternalException, the base type of that failure, and play the system beep. Swallowing it silently would be worse, because the user would paste stale content without a hint; opening another message box from inside this one would be clumsy. The dialog stays open, so the user can simply press the keys again.

Focus is a separate matter from Enter. The default button probably already answers Enter through its IsDefault flag, but Space and visible focus need real keyboard focus, and the constructor gives it to no button. I remember the default button while the footer is built and call Focus on it from the Loaded event, since focusing it inside the constructor, before the window is shown, is unreliable. As a consequence Tab now starts from the default button, which users may notice. The red default of an error dialog gets focus as well; a different rule for that case would make the dialog less predictable.

Nothing in the Show signatures has to move, and neither does the constructor's parameter list, so callers compile and receive results as before. The header comment does need attention: it names Escape as the only routed key, and it should describe the letters, the copying and the starting focus too. Its closing sentence, about Show returning None, should now speak plainly of a window closed without a button.

Tests should pin the results first: Y returns Yes, N returns No, Alt+Y equals Y, a repeated Y leaves the dialog open, and Escape still clicks the cancel button in every button set. For copying, the exact text for a two-line body is worth fixing, including its line endings and the label order. One manual check remains, namely how the window's markup attaches Window_KeyDown: if it is a preview handler and the body allows selection, Ctrl+C would copy the whole dialog rather than the selected part.

@@ -3,11 +3,17 @@
  * user picked as a MessageBoxResult. The Show overloads construct the window, whose constructor
  * sets the caption and body, colours the badge from the icon kind and builds the footer buttons.
  * ShowDialog then blocks until a button's Click handler stores its result in _result and closes
- * the window. Escape is routed to the one button marked as cancel. If the window closes any other
- * way, Show returns None.
+ * the window. Escape is routed to the one button marked as cancel, Y and N press the Yes and No
+ * buttons where they exist, and the default button has the focus from the start. Ctrl+C and
+ * Ctrl+Insert copy the caption, body and button labels as plain text. If the window is closed
+ * without a button, Show returns None.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,6 +31,24 @@
         /// and Window_KeyDown clicks it on Escape.
         /// </summary>
         private Button? _cancelButton;
+        /// <summary>
+        /// Set to the button whose spec has IsDefault; it takes the keyboard focus once the window
+        /// has loaded.
+        /// </summary>
+        private Button? _defaultButton;
+        /// <summary>
+        /// Buttons that a letter key presses. Only Yes and No have a letter, as in the standard
+        /// message box, so this stays empty for the other button sets.
+        /// </summary>
+        private readonly Dictionary<Key, Button> _letterButtons = new Dictionary<Key, Button>();
+        /// <summary>
+        /// Footer labels from left to right, kept for the copied text.
+        /// </summary>
+        private readonly List<string> _buttonLabels = new List<string>();
+        /// <summary>
+        /// Line that separates the parts of the copied text.
+        /// </summary>
+        private const string CopyDivider = "---------------------------";
 
         public ScreencastLuxuryDialog(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, bool hasOwner)
         {
@@ -48,6 +72,10 @@
             // Runs after the badge; the same icon decides whether the default button is painted
             // red.
             BuildFooterButtons(buttons, icon);
+
+            // Focus is only reliable once the window is loaded. With it, Space presses the default
+            // button and Tab starts from there.
+            this.Loaded += (_, _) => _defaultButton?.Focus();
         }
 
         public static MessageBoxResult Show(string message, string caption = "EVTAREL Screencast", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information)
@@ -191,6 +219,21 @@
                     _cancelButton = btn;
                 }
 
+                if (spec.IsDefault)
+                {
+                    _defaultButton = btn;
+                }
+
+                Key letterKey = GetLetterKey(spec.Result);
+                if (letterKey != Key.None)
+                {
+                    _letterButtons[letterKey] = btn;
+                    // Lets assistive technology report the letter; the label itself is unchanged.
+                    AutomationProperties.SetAccessKey(btn, letterKey.ToString());
+                }
+
+                _buttonLabels.Add(spec.Text);
+
                 PnlFooterButtons.Children.Add(btn);
             }
         }
@@ -214,11 +257,71 @@
         {
             if (e.Key == Key.Escape && _cancelButton != null)
             {
-                // Raising ClickEvent runs the cancel button's Click handler, which records its
-                // result and closes the window. Marking the key handled stops further processing.
-                _cancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                PressButton(_cancelButton, e);
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && (key == Key.C || key == Key.Insert))
+            {
+                if (!e.IsRepeat)
+                {
+                    CopyContentToClipboard();
+                }
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Ctrl combinations, and so AltGr as well, never answer the dialog. Repeats are
+            // skipped so that a letter already held down when the dialog opens does not either.
+            bool hasControl = (modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            if (!hasControl && !e.IsRepeat && _letterButtons.TryGetValue(key, out Button? letterButton))
+            {
+                PressButton(letterButton, e);
+            }
+        }
+
+        private static void PressButton(Button button, KeyEventArgs e)
+        {
+            // Raising ClickEvent runs the button's Click handler, which records its result and
+            // closes the window. Marking the key handled stops further processing.
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            e.Handled = true;
+        }
+
+        private void CopyContentToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that the
+                // copy failed; the dialog stays open, so the keys can be pressed again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lays out caption, body and button labels between dividers, like the text that the
+        /// standard message box copies.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopyDivider);
+            text.AppendLine(TxtCaption.Text);
+            text.AppendLine(CopyDivider);
+            // The body is held with bare LFs, which some programs paste as a single line.
+            text.AppendLine(TxtBody.Text.Replace("\n", Environment.NewLine));
+            text.AppendLine(CopyDivider);
+            text.AppendLine(string.Join("   ", _buttonLabels));
+            text.AppendLine(CopyDivider);
+            return text.ToString();
         }
 
         /// <summary>
@@ -230,5 +333,21 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Returns the letter that presses the button with this result, or Key.None if it has none.
+        /// </summary>
+        private static Key GetLetterKey(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return Key.Y;
+                case MessageBoxResult.No:
+                    return Key.N;
+                default:
+                    return Key.None;
+            }
+        }
     }
 }
